A host-unknown stream error raised without a description says nothing about what went wrong. The constructor that takes only a socket ID passes on an empty text, the parameterless one supplies no text at all, and a null or blank description goes through as it is. Yet the comments promise that the correct message is set. Whoever reads the error in a log or dialog should always learn that the requested host is not known to the server. Descriptions with real text must arrive unchanged, and the error type must stay host-unknown in every case.

The class exists to say one thing: the host asked for on a stream is not one the server knows. The type side of that is handled well, since each constructor I am concerned with either passes StreamExceptionTypeEnum.HostUnknown to the base or assigns ErrorType in its body. The text side is not. The summaries claim that construction "sets the correct message", but nothing in these constructors provides one when the caller brings none.

The clearest case is the constructor taking only a socket ID. It hands String.Empty to the base as the description, so the error is deliberately built with no words in it. This is a common way to raise it: the outgoing dialback negotiator and the client stream handler both construct the exception from just a socket ID and pass it to HandleException. If that handler logs or displays the description, it has an empty one to work with.

The parameterless constructor has the same gap in another form. It names no base constructor, so the implicit parameterless one runs, and only the error type is assigned afterwards. Whatever message results is at best generic, probably the framework's sentence naming the exception type. The constructors that do take a description forward it untouched, so a caller passing null or blanks ends up in the same position.

I want a single rule for the whole class: an error of this kind always carries a usable description, and a caller's own words win whenever there are any. That calls for one standard sentence held beside ERROR_TYPE and one small decision about when to use it. The sentence is "The requested host is not known to the server." It reads sensibly whether the exception is raised on the server or caught on the client, as the server tree node in the administration client does.

The obvious smaller step is to replace String.Empty in the socket-ID constructor and stop. That would cover the two server callers but leave the parameterless constructor silent and let a blank description slip through everywhere else. The result would depend on which overload somebody happened to choose, which is precisely the awkwardness I want to remove. Overriding Message is another option, but the base class may keep or use the description separately, and then the two could disagree. Supplying the text on the way into the base constructor avoids that.

The choice has to be made before the base constructor runs, because the description is a base argument. A private static method does this neatly, as it can be called inside the base initializer without touching the instance. It returns the standard sentence when the description is null or has zero length after Trim, and otherwise returns the very string it was given. Trim is used only for the test, so leading or trailing spaces in a real description survive.

Taking a socket ID of 42 alone, the base receives 42, an empty string and HostUnknown today. With the new lines it receives 42, "The requested host is not known to the server." and HostUnknown. Taking socket ID 42 with the description "No such host: example.org", the base receives exactly that text both before and after. With a description of three spaces, the base gets the three spaces today and the standard sentence afterwards.

For the parameterless constructor I call the base constructor that takes a description, the same one the description-only overload already relies on, and keep the ErrorType assignment in the body. The existing comment there, about which constructors set the type after the base call, therefore stays true. One thing to check is that the base's parameterless constructor does no initialisation that its description constructor omits; it probably does not, since the description-only overload of this class already works that way.

StreamException itself creates this exception through the parameterless constructor, probably when it turns a received stream error into an exception. If it fills in the peer's text afterwards, nothing changes there; if it does not, the reader now sees the standard sentence instead of something generic. Either outcome is acceptable, but it is worth confirming that no code treats a blank description as a signal of its own.

The other thing to confirm is whether the base writes the description into the stream error sent to the peer. If it does, the peer will probably see a human-readable sentence where there was none before, alongside the same condition. The error type passed to the base is the same value as now, so anything deciding on that type is unaffected. The serialization constructor is described in a comment as leaving the type to base deserialization, and I leave it alone too: a restored exception should carry what was stored, not a freshly chosen text.

No signature changes, so existing callers compile as they are. The inner exception and the custom XML information keep travelling to the base in the same positions; only the description argument passes through the new decision. The parameter comments should state the fallback, because a caller passing null or blanks will notice it, and the two constructors that take no description should say plainly that they use the standard one.

Tests should pin down the description for each constructor. The parameterless and socket-ID forms must give the standard sentence, and each overload with a description must give it for null, for an empty string and for spaces only. A description with text, including one with a trailing space, must come through character for character. Each case should also assert that ErrorType is HostUnknown, and the overloads taking an inner exception should confirm that it is still attached, so that the text fix cannot quietly disturb the rest.

@@ -18,11 +18,17 @@
 		/// </summary>
 		public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.HostUnknown;
 
+		/// <summary>
+		/// The standard description, used whenever the caller does not give one with any text.
+		/// </summary>
+		private const String DEFAULT_DESCRIPTION = "The requested host is not known to the server.";
+
 		#region Constructors
 		/// <summary>
-		/// Constructs the error and sets the correct message.
+		/// Constructs the error with the standard host-unknown description.
 		/// </summary>
 		public HostUnknownStreamException() 
+			: base( DEFAULT_DESCRIPTION )
 		{
 			// Constructors without a socket ID set the error type after the base call. Those with
 			// a socket ID pass HostUnknown to the base constructor instead. Either way, every
@@ -32,18 +38,20 @@
 		}
 
 		/// <summary>
-		/// Constructs the error and sets the correct message.
+		/// Constructs the error with the standard host-unknown description.
 		/// </summary>
 		/// <param name="socketID">Description.</param>
-		public HostUnknownStreamException(Int64 socketID) : base(socketID, String.Empty, StreamExceptionTypeEnum.HostUnknown)
+		public HostUnknownStreamException(Int64 socketID) : base(socketID, DEFAULT_DESCRIPTION, StreamExceptionTypeEnum.HostUnknown)
 		{
 		}
 
 		/// <summary>
 		/// Constructs the error and sets the correct message.
 		/// </summary>
-		/// <param name="description">Description.</param>
-		public HostUnknownStreamException( String description ) : base( description )
+		/// <param name="description">
+		/// Description. When it is null or blank, the standard host-unknown description is used.
+		/// </param>
+		public HostUnknownStreamException( String description ) : base( DescriptionOrDefault( description ) )
 		{
 			// The description-only base constructor takes no error type, so the type is set here.
 			this.ErrorType = StreamExceptionTypeEnum.HostUnknown;
@@ -53,8 +61,11 @@
 		/// Constructs the error and sets the correct message.
 		/// </summary>
 		/// <param name="socketID">Description.</param>
-		/// <param name="description">Description.</param>
-		public HostUnknownStreamException(Int64 socketID, String description) : base(socketID, description, StreamExceptionTypeEnum.HostUnknown)
+		/// <param name="description">
+		/// Description. When it is null or blank, the standard host-unknown description is used.
+		/// </param>
+		public HostUnknownStreamException(Int64 socketID, String description) 
+			: base(socketID, DescriptionOrDefault(description), StreamExceptionTypeEnum.HostUnknown)
 		{
 		}
 
@@ -71,10 +82,12 @@
 		/// <summary>
 		/// Constructs the error and sets the correct message.
 		/// </summary>
-		/// <param name="description">Description.</param>
+		/// <param name="description">
+		/// Description. When it is null or blank, the standard host-unknown description is used.
+		/// </param>
 		/// <param name="innerException">The inner error that initially caused this.</param>
 		public HostUnknownStreamException( string description, Exception innerException ) 
-			: base( description, innerException )
+			: base( DescriptionOrDefault( description ), innerException )
 		{
 			// The type is set here as well. The serialization constructor sets no type itself and
 			// leaves it to base deserialization.
@@ -85,10 +98,12 @@
 		/// Constructs the error and sets the correct message.
 		/// </summary>
 		/// <param name="socketID">Description.</param>
-		/// <param name="description">Description.</param>
+		/// <param name="description">
+		/// Description. When it is null or blank, the standard host-unknown description is used.
+		/// </param>
 		/// <param name="innerException">The inner error that initially caused this.</param>
 		public HostUnknownStreamException(Int64 socketID, string description, Exception innerException) 
-			: base(socketID, description, StreamExceptionTypeEnum.HostUnknown, innerException)
+			: base(socketID, DescriptionOrDefault(description), StreamExceptionTypeEnum.HostUnknown, innerException)
 		{
 		}
 
@@ -96,10 +111,12 @@
 		/// Constructs the error and sets the correct message.
 		/// </summary>
 		/// <param name="socketID">Description.</param>
-		/// <param name="description">Description.</param>
+		/// <param name="description">
+		/// Description. When it is null or blank, the standard host-unknown description is used.
+		/// </param>
 		/// <param name="customExceptionInfo">Any contextural information to be attached with this exception.</param>		
 		public HostUnknownStreamException(Int64 socketID, string description, XmlElement customExceptionInfo) 
-			: base(socketID, description, StreamExceptionTypeEnum.HostUnknown, customExceptionInfo)
+			: base(socketID, DescriptionOrDefault(description), StreamExceptionTypeEnum.HostUnknown, customExceptionInfo)
 		{
 		}
 
@@ -107,12 +124,31 @@
 		/// Constructs the error and sets the correct message.
 		/// </summary>
 		/// <param name="socketID">Description.</param>
-		/// <param name="description">Description.</param>
+		/// <param name="description">
+		/// Description. When it is null or blank, the standard host-unknown description is used.
+		/// </param>
 		/// <param name="innerException">The inner error that initially caused this.</param>
 		/// <param name="customExceptionInfo">Any contextural information to be attached with this exception.</param>
 		public HostUnknownStreamException(Int64 socketID, string description, Exception innerException, XmlElement customExceptionInfo) 
-			: base(socketID, description, StreamExceptionTypeEnum.HostUnknown, innerException, customExceptionInfo)
+			: base(socketID, DescriptionOrDefault(description), StreamExceptionTypeEnum.HostUnknown, innerException, customExceptionInfo)
 		{
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Picks the description that is handed to the base constructor.
+		/// </summary>
+		/// <param name="description">The description given by the caller, which may be null or blank.</param>
+		/// <returns>The given description unchanged, or the standard one when it has no text.</returns>
+		private static String DescriptionOrDefault(String description)
+		{
+			if (description == null || description.Trim().Length == 0)
+			{
+				return DEFAULT_DESCRIPTION;
+			}
+
+			return description;
 		}
 		#endregion
 	}
